Registering an expense event type with a caller-supplied identity reports only the name conflict when both the name and the identity are already taken. The caller fixes the name, resubmits, and only then learns about the identity. Both conflicts should be reported in one response.

The overload of Handle for CadastrarTipoEventoGastoComIdentidade runs PreValidacao first and returns at once when the name is taken. Only after that does it build the IdentidadeTipoEventoGasto and call repositorioTipoEventoGasto.Existe. The comment there says so directly: when both the name and the identity are taken, the caller gets only NomeTipoEventoGastoJaExiste. Because rejections come back as a list of events rather than as an exception, nothing stops the use case from returning several rejections at once. The early return is the only reason the second conflict goes unreported.

I want to keep PreValidacao as it is, because the overload without an identity shares it and relies on its null-or-list contract. It also matters that the plain overload still never asks for a new identity when the name is rejected. So I'll change only the identity overload. It will call PreValidacao and then always check the identity. When the identity exists, it returns the name errors followed by IdentidadeTipoEventoGastoJaExiste, or the identity event alone when the name is free. When only the name is taken, it returns the name errors as before. Joining the two sequences needs Concat from System.Linq, so that import becomes part of the work. I materialise the result with ToList so the event list is not a deferred query.

The cost is one extra Existe call when the name is already taken. Nothing is added in any rejected case, because the private Handle is still reached only when both checks pass. The event order is fixed: the name event first, then the identity event. A test should pin that order down, along with the two single-conflict cases, which must keep returning exactly one event.

For example, take a name "Hospedagem" that already exists and a taken identity. Today that request returns only NomeTipoEventoGastoJaExiste("Hospedagem"). Afterwards it returns NomeTipoEventoGastoJaExiste("Hospedagem") followed by IdentidadeTipoEventoGastoJaExiste carrying the request's identity. A free name with a taken identity returns only IdentidadeTipoEventoGastoJaExiste, both now and afterwards. A taken name with a free identity returns only the name event, both now and afterwards.

@@ -9,6 +9,7 @@
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloEvento.TiposEventoGasto
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Solribex.Domain.Application;
@@ -57,18 +58,25 @@
         {
             var atributos = new Atributos(request.Nome);
 
-            // The name is checked before the identity. A request whose name and identity are both
-            // taken therefore gets only NomeTipoEventoGastoJaExiste.
+            var identidade = new IdentidadeTipoEventoGasto(request.Identidade);
+
+            // Both the name and the caller-supplied identity are checked before anything is
+            // rejected. A request whose name and identity are both taken gets
+            // NomeTipoEventoGastoJaExiste followed by IdentidadeTipoEventoGastoJaExiste, and
+            // nothing is added.
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
+            var identidadeEncontrada = await repositorioTipoEventoGasto.Existe(identidade, cancellationToken).NoSync();
+            if (identidadeEncontrada)
+            {
+                var erroIdentidade = Resultado.Evento(new IdentidadeTipoEventoGastoJaExiste(request.Identidade));
+                if (erros is null)
+                    return erroIdentidade;
+
+                return erros.Concat(erroIdentidade).ToList();
+            }
+
             if (erros is not null)
                 return erros;
-
-            var identidade = new IdentidadeTipoEventoGasto(request.Identidade);
-            // A caller-supplied identity that is already stored is refused with
-            // IdentidadeTipoEventoGastoJaExiste, and nothing is added.
-            var identidadeEncontrada = await repositorioTipoEventoGasto.Existe(identidade, cancellationToken).NoSync();
-            if (identidadeEncontrada)
-                return Resultado.Evento(new IdentidadeTipoEventoGastoJaExiste(request.Identidade));
 
             // This overload's request is passed where the private Handle expects
             // CadastrarTipoEventoGasto, so by the language this command must convert to that type.
